Formulas in grid cells only know + - * / and brackets, so a square or a growth factor over several years has to be written out as repeated multiplication, which is long and easy to get wrong. Let users type ^ for a power with whole-number exponents, negative ones included. Fractional exponents and results too large to represent should be reported as formula errors.

The summary names the whole language: numbers with + - * / and brackets. ParseFactor takes a leading sign, then goes straight on to the bracket case, and nothing there looks at a ^. For 2^3 the 2 is taken as an operand and the ^ is left where it stands, which probably ends as an error entry. The user has to type 2*2*2 instead. With a power level in place, 2^3 gives 8.

The place for the new level is between the sign and the bracket or number. ParseFactor keeps the sign and hands the rest to ParsePower, which reads an operand through ParseOperand, the bracket-and-number code under its own name. That makes ^ bind tighter than a leading minus, so -2^2 is -4, the usual mathematical reading; some spreadsheets give 4, so I state the rule in the summary. Handling ^ beside * and / would be shorter, but it would read 2*3^2 as 36 instead of 18. The exponent is read by ParseFactor itself, which allows a sign, as in 2^-1, and groups chains from the right: 2^3^2 is 2^9, or 512, not 64.

For the arithmetic I stay in decimal instead of going through Math.Pow. The parser works in decimal throughout, and a trip through double would bring binary rounding into cells where 1.1*1.1 is exact today. The price is that fractional exponents are not supported, so 9^0.5 gets a clear message instead of an approximate 3. Repeated squaring keeps a huge exponent such as 1^1000000000 from stalling the cell. I square only while some exponent remains, so a result that fits is not rejected because of a square nobody needs.

A negative exponent inverts the base first and then raises it: 2^-1 becomes 0.5 to the first, and 0.5^-3 becomes 2 cubed, or 8. Raising first would let small bases lose their digits before the division. 0^-1 divides by zero, the same DivideByZeroException that a plain division raises. 0^0 gives 1, because the loop never runs. Powers overflow far more easily than the other operators: 10^29 is already beyond decimal. I therefore turn that OverflowException into a FormatException inside Raise. The summary says init collects Errors, and I expect it to record a FormatException's message there; that is worth checking. Overflow in ordinary multiplication is a separate matter that I leave alone.

The column validation code calls init, looks at Errors and then takes eval().ToString(), and it needs no change since no public member moves. Tests should pin 2^3, 2*3^2, -2^2 against (-2)^2, 2^3^2 and 2^-1, plus one error each for 9^0.5, 0^-1 and 10^29. A few formulas without ^, such as -(5) giving -5, should confirm that signs and brackets still behave as they do now.

@@ -3,8 +3,9 @@
 namespace Pelvirel.Windows.Forms.Grid
 {
     /// <summary>
-    /// Works out a formula typed into a grid cell (after its "="): numbers with + - * / and brackets,
-    /// with the usual precedence. init parses it and collects Errors; eval gives the result.
+    /// Works out a formula typed into a grid cell (after its "="): numbers with + - * / ^ and brackets,
+    /// with the usual precedence; ^ takes whole exponents and binds tighter than a leading sign (-2^2 is -4).
+    /// init parses it and collects Errors; eval gives the result.
     /// </summary>
     public class ExpressionParser
     {
@@ -69,6 +70,46 @@
                 decimal operand = ParseFactor();
                 return sign == '-' ? -operand : operand;
             }
+            return ParsePower();
+        }
+
+        private decimal ParsePower()
+        {
+            decimal value = ParseOperand();
+            if (pos >= text.Length || text[pos] != '^')
+                return value;
+            pos++;
+            // The exponent may have its own sign and power: 2^-1, 2^3^2 = 2^9
+            return Raise(value, ParseFactor());
+        }
+
+        private static decimal Raise(decimal value, decimal exponent)
+        {
+            if (exponent != decimal.Truncate(exponent))
+                throw new FormatException("The exponent after '^' must be a whole number");
+            if (exponent < 0)
+                return Raise(1 / value, -exponent);
+            try
+            {
+                decimal power = 1;
+                while (exponent > 0)
+                {
+                    if (exponent % 2 == 1)
+                        power *= value;
+                    exponent = decimal.Truncate(exponent / 2);
+                    if (exponent > 0)
+                        value *= value;
+                }
+                return power;
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The result of '^' is too large");
+            }
+        }
+
+        private decimal ParseOperand()
+        {
             if (pos < text.Length && text[pos] == '(')
             {
                 pos++;
